A flow step that inherits its RH from the previous step is treated as if it had none when scan values are worked out. A step with an explicit scan rate next to such a step reports no scan duration, and the same happens the other way round. An inherited RH that has been filled in should count exactly like a directly set one for scan rates, durations and estimates. Copies of an entry should keep it too. Once a step stops inheriting, switching inheritance back on must not bring an old RH back.

An entry can get its RH in two ways. Either RH is assigned and tempStat becomes NORMAL, or tempStat is INITIAL and SetInitialRH supplies the value and turns initialTempSet on. The RH getter accepts both, and its comment says this is the same rule as HasRH. The trouble is that the scan methods do not follow that rule.

GetScanRate, CanCalculateScanRate, the GetScanDuration overload that takes an entry, and CanCalculateScanDuration each spell out their own condition, and each demands tempStat == NORMAL on both this entry and prevEntry. An inherited RH fails that test even when the RH getter would return it without complaint. The comment on GetScanRate admits as much: an inherited one is not used. So the gap is deliberate in the text but unhelpful in a profile.

Take a previous entry that inherits and has been given 20 through SetInitialRH, followed by an entry with RH 80 and ScanRate 0.1. At present CanCalculateScanDuration returns false and GetScanDuration throws "Scan duration not set". With the wider rule the first returns true and the second gives |60 / 0.1|, which is 600. The mirrored case, a ScanDuration of 600 instead of the rate, goes from an exception to a rate of 0.1.

The estimate is worse than an exception. ApproximateScanDuration first asks CanCalculateScanDuration, gets false for that same pair, and falls through to a branch that needs only HasRH on both sides. It then returns 60 / 100, so 0.6, ignoring the explicit rate of 0.1 altogether. CanApproximateScanDuration does say false there, so a careful caller never sees the number. After the change both agree, and the result is the exact 600.

I could replace the two tempStat tests with HasRH in four places and stop. That fixes the visible symptom, but it leaves the same six-part condition written twice for the rate and twice for the duration, which is how the methods can come to disagree with the RH getter. I prefer one statement of what an RH step is, with one condition for each derived value on top of it.

So HasRHStep says whether both entries have an RH, and GetRHStep gives the signed difference. CanDeriveScanRate and CanDeriveScanDuration add the statuses and the nonzero divisor. The public methods then become short: an explicit value wins, otherwise derive, otherwise throw the same InvalidOperationException with the same text. The pairs that answer "can I" and "give me" share a condition and cannot drift apart.

The step stays signed on purpose. The present lines take Math.Abs of the whole quotient, not just of the difference, so a negative rate still yields a positive duration. If the helper returned a magnitude and the caller divided it, a negative divisor would start producing negative results. I keep the absolute value outside the division, which means every pair of directly set RH values gives what it gives now.

Once inherited values feed calculations, the reliability of initialTempSet matters more, and it is weak. Nothing turns it off when tempStat changes. Suppose an entry inherits and is given 20, then RH is assigned 50, then UseInitialRH is set to true. The flag is still on from the first round, so the RH getter returns 50 as though it had been inherited. Under the new rule that leftover would also go into scan durations, so it has to be closed here.

I route the status changes made by UseInitialRH, the RH setter and ClearTemperature through ChangeTempStat, which forgets the supplied value unless the entry was inheriting and goes on inheriting. In the example the getter then throws "Temperature not set" until SetInitialRH runs again. Assigning true to an entry that already inherits keeps its value, as it does today, because such a repeated assignment says nothing new about the RH.

Copying has the matching hole. Set copies rh and tempStat but not the flag. A fresh copy of an inheriting entry that holds 20 therefore has no RH, although the number sits in its field. The opposite also happens: if the target once received an inherited RH and the source inherits without one, the target claims to have an RH and returns whatever rh the source holds. Copying the flag alongside the status settles both directions.

Copies are used for real: the ampoule wizard adds a copy of its executed entry to the executed profile, and that copy will now keep an inherited RH. FlowProfile also compares entries with Equals, which rejects an inheriting pair whose flags differ, so today a copy of a filled inheriting entry does not even equal its source. It will. I restate the RH part of Equals through HasRH, which gives the same answers for any pair in the same status.

Callers will notice more answers, not different ones, for directly set values. The matrix asks CanCalculateScanDuration before it shows a duration, and the plot array asks CanApproximateScanDuration before it adds a scan, so steps next to an inheriting one should now probably be filled in there. The matrix also passes null to CanCalculateScanRate. HasRHStep checks for null first, so that call still depends only on whether an explicit rate is set.

An inheriting entry can now also derive against the step it inherits from. With both at 20 and a rate of 0.1 the duration is 0, and with a duration of 600 the rate is 0. Two directly set entries at the same RH already give zero, so I do not add a special case. An inheriting entry that has not been filled in still has no RH and stays underivable; I do not guess its value from prevEntry. The overload that takes a plain previous RH keeps using the stored field, because the wizard calls it when resuming. What is stored does not change, as the flag is still not written by ToDataSet.

Tests should cover the 20 to 80 pair with the inherited RH on the previous side and on the current side, for rate, duration and estimate, and a pair where the inherited RH has not been supplied, which must still refuse. They should run the sequence of 20 inherited, 50 assigned, inheritance back on, and expect no RH. A copy of a filled entry should equal its source and return its RH. A negative rate between two direct RH values should keep giving a positive duration.

@@ -39,8 +39,9 @@
         private double rh;
         private int tempStat;
         /// <summary>
-        /// Set only by SetInitialRH; it is neither copied by Set nor written by ToDataSet, so a
-        /// reloaded INITIAL entry has no RH until SetInitialRH runs again.
+        /// Turned on by SetInitialRH, copied by Set and turned off by ChangeTempStat as soon as the
+        /// entry stops or newly starts inheriting. ToDataSet does not write it, so a reloaded
+        /// INITIAL entry has no RH until SetInitialRH runs again.
         /// </summary>
         private bool initialTempSet = false;
 
@@ -128,14 +129,15 @@
         }
 
         /// <summary>
-        /// Copies each value/status pair and hasScanData from other; this entry's readOnly flag
-        /// stays as it is.
+        /// Copies each value/status pair and hasScanData from other, including whether an inherited
+        /// RH has been supplied; this entry's readOnly flag stays as it is.
         /// </summary>
         public void Set(FlowProfileEntry other)
         {
             CheckReadOnly();
             rh = other.rh;
             tempStat = other.tempStat;
+            initialTempSet = other.initialTempSet;
             isoThermalDuration = other.isoThermalDuration;
             isoThermalDurationStat = other.isoThermalDurationStat;
             scanDuration = other.scanDuration;
@@ -214,13 +216,15 @@
                 return tempStat == INITIAL;
             }
             // Assigning false resets only an INITIAL status; a directly set RH survives.
+            // Assigning true to an entry that did not inherit before leaves it without an RH until
+            // SetInitialRH supplies one.
             set
             {
                 CheckReadOnly();
                 if (value) {
-                    tempStat = INITIAL;
+                    ChangeTempStat(INITIAL);
                 } else if (tempStat == INITIAL) {
-                    tempStat = EMPTY;
+                    ChangeTempStat(EMPTY);
                 }
             }
         }
@@ -232,25 +236,24 @@
         {
             get
             {
-                // Same rule as HasRH; test HasRH first to avoid the exception.
-                if (tempStat == NORMAL || (tempStat == INITIAL) && initialTempSet) {
-                    return rh;
-
-                } else {
+                // Test HasRH first to avoid the exception.
+                if (!HasRH) {
                     throw new InvalidOperationException("Temperature not set");
                 }
+                return rh;
             }
             set
             {
                 CheckReadOnly();
                 rh = value;
-                tempStat = NORMAL;
+                ChangeTempStat(NORMAL);
             }
         }
 
         /// <summary>
         /// Fills in the inherited RH of an INITIAL entry and throws in any other state; it does not
-        /// call CheckReadOnly, so it also works on a read-only entry.
+        /// call CheckReadOnly, so it also works on a read-only entry. The value holds for as long as
+        /// the entry keeps inheriting, and counts like a directly set RH in the scan calculations.
         /// </summary>
         public void SetInitialRH(double rh)
         {
@@ -262,12 +265,26 @@
         }
 
         /// <summary>
-        /// Only the status changes; the old rh stays in the field but no getter returns it.
+        /// The old rh stays in the field but no getter returns it, and an inherited RH has to be
+        /// supplied again if the entry goes back to inheriting.
         /// </summary>
         public void ClearTemperature()
         {
             CheckReadOnly();
-            tempStat = EMPTY;
+            ChangeTempStat(EMPTY);
+        }
+
+        /// <summary>
+        /// Moves the RH status and forgets a supplied inherited RH, unless the entry was inheriting
+        /// and goes on doing so. Without this an old value would pass for an inherited one when
+        /// inheritance is switched on again.
+        /// </summary>
+        private void ChangeTempStat(int newStat)
+        {
+            if (tempStat != INITIAL || newStat != INITIAL) {
+                initialTempSet = false;
+            }
+            tempStat = newStat;
         }
 
         #endregion
@@ -328,11 +345,57 @@
         }
         #endregion
 
+        #region RH step logic
+
+        /// <summary>
+        /// True when this entry and the previous one both have an RH, each either set directly or
+        /// inherited and filled in. Every scan value worked out from an RH change depends on this.
+        /// </summary>
+        private bool HasRHStep(FlowProfileEntry prevEntry)
+        {
+            return prevEntry != null
+                && HasRH
+                && prevEntry.HasRH;
+        }
+
+        /// <summary>
+        /// Signed RH change from the previous entry to this one, negative when the RH falls. Throws
+        /// when either entry has no RH.
+        /// </summary>
+        private double GetRHStep(FlowProfileEntry prevEntry)
+        {
+            return RH - prevEntry.RH;
+        }
+
+        /// <summary>
+        /// The scan is defined by a nonzero duration, so the rate follows from the RH step.
+        /// </summary>
+        private bool CanDeriveScanRate(FlowProfileEntry prevEntry)
+        {
+            return scanRateStat == EMPTY
+                && scanDurationStat == NORMAL
+                && scanDuration != 0
+                && HasRHStep(prevEntry);
+        }
+
+        /// <summary>
+        /// The scan is defined by a nonzero rate, so the duration follows from the RH step. The
+        /// fastest setting has no rate to divide by and does not qualify.
+        /// </summary>
+        private bool CanDeriveScanDuration(FlowProfileEntry prevEntry)
+        {
+            return scanDurationStat == EMPTY
+                && scanRateStat == NORMAL
+                && scanRate != 0
+                && HasRHStep(prevEntry);
+        }
+        #endregion
+
         #region Scan rate logic
 
         /// <summary>
         /// Returns the explicit rate, or derives one from the RH change over an explicit nonzero
-        /// scan duration. Both entries need a directly set RH; an inherited one is not used.
+        /// scan duration. Both entries need an RH, set directly or inherited and filled in.
         /// Example: RH 20 to 80 over 600 gives |60/600| = 0.1. CanCalculateScanRate tests the same
         /// conditions without throwing.
         /// </summary>
@@ -340,16 +403,11 @@
         {
             if (scanRateStat == NORMAL) {
                 return scanRate;
-            } else if (scanRateStat == EMPTY
-                        && prevEntry != null
-                        && scanDurationStat == NORMAL
-                        && scanDuration != 0
-                        && prevEntry.tempStat == NORMAL
-                        && this.tempStat == NORMAL) {
-                return Math.Abs((rh - prevEntry.rh) / scanDuration);
-            } else {
+            }
+            if (!CanDeriveScanRate(prevEntry)) {
                 throw new InvalidOperationException("Scanrate not set");
             }
+            return Math.Abs(GetRHStep(prevEntry) / scanDuration);
         }
 
         public double ScanRate
@@ -379,20 +437,13 @@
             }
         }
 
+        /// <summary>
+        /// True when GetScanRate returns a rate for the same previous entry. With null only an
+        /// explicit rate counts.
+        /// </summary>
         public bool CanCalculateScanRate(FlowProfileEntry prevEntry)
         {
-            if (scanRateStat == NORMAL) {
-                return true;
-            } else if (scanRateStat == EMPTY
-                        && prevEntry != null
-                        && scanDurationStat == NORMAL
-                        && scanDuration != 0
-                        && prevEntry.tempStat == NORMAL
-                        && this.tempStat == NORMAL) {
-                return true;
-            } else {
-                return false;
-            }
+            return HasScanRate || CanDeriveScanRate(prevEntry);
         }
 
         /// <summary>
@@ -461,22 +512,18 @@
 
         /// <summary>
         /// Mirror of GetScanRate: divides the RH change by an explicit nonzero rate, so RH 20 to 80
-        /// at 0.1 gives 600.
+        /// at 0.1 gives 600. An inherited RH that has been filled in counts on either side, and a
+        /// step that stays at the RH of the previous one gives 0.
         /// </summary>
         public double GetScanDuration(FlowProfileEntry prevEntry)
         {
             if (scanDurationStat == NORMAL) {
                 return scanDuration;
-            } else if (scanDurationStat == EMPTY
-                        && prevEntry != null
-                        && scanRateStat == NORMAL
-                        && scanRate != 0
-                        && prevEntry.tempStat == NORMAL
-                        && this.tempStat == NORMAL) {
-                return Math.Abs((rh - prevEntry.rh) / scanRate);
-            } else {
+            }
+            if (!CanDeriveScanDuration(prevEntry)) {
                 throw new InvalidOperationException("Scan duration not set");
             }
+            return Math.Abs(GetRHStep(prevEntry) / scanRate);
         }
 
         /// <summary>
@@ -523,20 +570,13 @@
             }
         }
 
+        /// <summary>
+        /// True when GetScanDuration returns a duration for the same previous entry. With null only
+        /// an explicit duration counts.
+        /// </summary>
         public bool CanCalculateScanDuration(FlowProfileEntry prevEntry)
         {
-            if (scanDurationStat == NORMAL) {
-                return true;
-            } else if (scanDurationStat == EMPTY
-                        && prevEntry != null
-                        && scanRateStat == NORMAL
-                        && scanRate != 0
-                        && prevEntry.tempStat == NORMAL
-                        && this.tempStat == NORMAL) {
-                return true;
-            } else {
-                return false;
-            }
+            return HasScanDuration || CanDeriveScanDuration(prevEntry);
         }
 
         /// <summary>
@@ -574,15 +614,13 @@
         public bool CanApproximateScanDuration(FlowProfileEntry prevEntry, object something)
         {
             return CanCalculateScanDuration(prevEntry)
-                || (prevEntry != null
-                && HasRH
-                && prevEntry.HasRH
-                && UseShortestScanDuration);
+                || (UseShortestScanDuration && HasRHStep(prevEntry));
         }
 
         /// <summary>
         /// Call CanApproximateScanDuration first; the fallback only tests that both entries have an
-        /// RH and divides their difference by 100, so RH 20 to 80 gives 0.6.
+        /// RH and divides their difference by 100, so RH 20 to 80 gives 0.6. An explicit nonzero
+        /// rate never gets that far when both have an RH, since the exact duration is used then.
         /// </summary>
         public double ApproximateScanDuration(FlowProfileEntry prevEntry, object something)
         {
@@ -592,7 +630,7 @@
             }
             else if (HasRH && prevEntry.HasRH)
             {
-                return 1.0 * Math.Abs(this.RH - prevEntry.RH) / 100;
+                return Math.Abs(GetRHStep(prevEntry)) / 100;
             }
             else
             {
@@ -781,11 +819,9 @@
                 FlowProfileEntry otherEntry = (FlowProfileEntry)other;
                 if (this.tempStat != otherEntry.tempStat) {
                     return false;
-                } else if (this.tempStat == NORMAL && this.rh != otherEntry.rh) {
+                } else if (this.HasRH != otherEntry.HasRH) {
                     return false;
-                } else if (this.tempStat == INITIAL && this.initialTempSet != otherEntry.initialTempSet) {
-                    return false;
-                } else if (this.tempStat == INITIAL && this.initialTempSet && this.rh != otherEntry.rh) {
+                } else if (this.HasRH && this.rh != otherEntry.rh) {
                     return false;
                 } else if (this.isoThermalDurationStat != otherEntry.isoThermalDurationStat) {
                     return false;
